The simulator panel lists every editable value twice: once where the fields are filled when the panel opens, and again where they are written back on submit. The two lists have to stay in step by hand, in the same order and with the same field names, and adding a new kind of value means touching both. A slip in one place shows a value that never saves, or saves one that was never shown. Each value should be described once and drive both showing and saving. What the panel shows, checks and writes should not change.

The component fills a dictionary of input fields by object name in Awake. Then it does the same job twice. OnEnable writes each player value into its field. Click_Submit reads each field back into the same player value. Both methods spell out the character level, rod level, pet level and four turret levels one by one. Both walk `data.ins.enhance.list` and the monument places from `data.ins.place.list`. The field names are built the same way in each, and the order matches, but nothing makes it match.

That duplication is the weakness. Say a new stat is added to the display half and forgotten in the submit half. The panel shows it and quietly ignores changes to it. The reverse case is worse: the submit half writes a field that OnEnable never refreshed, so the field still holds stale text. The monument filter expression is also copied word for word in both methods. A change to which places count as monuments has to be made twice as well.

I want one description per value: the field name, how to produce the text it shows, and how to store a parsed number. I'll add a small private nested class, `Binding`, holding those three things. A private method, `Build_bindings`, returns the full list in the current order. OnEnable then loops over the bindings and sets each field's text from the getter. Click_Submit loops over them and calls each setter with `int.Parse` of the field's text.

The getter returns a string, not a number. The current code only ever calls `.ToString()` on the `lv` fields, and I do not want to assume their exact type. If a getter returned an int, a wider type such as long would stop compiling. Returning the string keeps the displayed text exactly what `ToString()` gives today. The setter takes an int, which is what `int.Parse` produces and what is assigned today, so the same implicit conversions apply. I spell out `System.Func` and `System.Action` rather than adding `using System;`. That using can make `Object` and `Random` ambiguous next to UnityEngine.

Another shape would keep the dictionary keyed by data objects, or put the field name on the data elements. But the names come from objects in the scene, and the current code already builds them as "input_" plus the element name. The binding list just keeps that rule in one place. The list is rebuilt on every call instead of once in Awake. Awake can run before the data is loaded, and OnEnable shows that the panel can open before `player.isLoaded`. Building the list when it is needed reads the same `data.ins` lists at the same moments as now. The cost is a few dozen small objects per open or submit, which is negligible for a debug panel.

The four turrets become a loop over indices 0 to 3, and each pass copies the index into its own local. That way every lambda points at its own turret and not at the final value of the loop counter. The enhance and monument loops capture the foreach variable directly. That is safe because each foreach pass gets a fresh variable in the C# versions Unity compiles with. The order of entries matches the current order exactly: level, rod, pet, turrets 0 to 3, enhances, then monuments. So the writes in Click_Submit happen in the same sequence. The comment listing the expected field names moves from OnEnable to the method that now defines them.

Validation does not change. Click_Submit still checks every field in `inputDic` with `int.TryParse` before writing anything. That includes fields with no binding, so the existing comment stays true once it says "bound" instead of "written". The early return in OnEnable before load is untouched. `Refresher.UI.Invoke()` still runs after the writes. A field name that is missing from the scene still throws `KeyNotFoundException` at the same lookup as today. That failure now happens in loops over one shared list, so open and submit fail on the same names.

Take a player with character level 12, rod level 3 and turret 2 at level 5. Today the panel opens with "12", "3" and "5" in `input_lv`, `input_rod` and `input_turret_2`. With the bindings, the getters return the same `ToString()` text, so the fields read the same. If the user types "15" into `input_lv` and submits, today `player.ins.character.lv` becomes 15 through the hard-coded line. With the bindings, the `input_lv` setter receives 15 and assigns it, which gives the same result. If any field holds "abc", both versions return before writing, and every value keeps its old level.

A test should open the panel with a loaded player and check that each field shows the matching level. It should change a turret field and an enhance field, submit, and check that only those values changed. It should also check that one non-numeric field, bound or not, blocks every write.

@@ -6,6 +6,21 @@
 public class ui_godmod_simulator : MonoBehaviour
 {
     private Dictionary<string, InputField> inputDic = new Dictionary<string, InputField>();
+
+    // Ties one input field to the text it shows and the value it writes back.
+    private class Binding
+    {
+        public readonly string fieldName;
+        public readonly System.Func<string> get;
+        public readonly System.Action<int> set;
+
+        public Binding(string fieldName, System.Func<string> get, System.Action<int> set)
+        {
+            this.fieldName = fieldName;
+            this.get = get;
+            this.set = set;
+        }
+    }
 
     void Awake()
     {
@@ -19,6 +34,36 @@
         }
     }
 
+    // Every editable value, in the order it is shown and written. Expects fields named input_lv,
+    // input_rod, input_pet and input_turret_0..3, plus input_ followed by each enhance and monument name.
+    private List<Binding> Build_bindings()
+    {
+        List<Binding> bindings = new List<Binding>();
+        bindings.Add(new Binding("input_lv", () => player.ins.character.lv.ToString(), value => player.ins.character.lv = value));
+        bindings.Add(new Binding("input_rod", () => player.ins.character.rod_lv.ToString(), value => player.ins.character.rod_lv = value));
+        bindings.Add(new Binding("input_pet", () => player.ins.pet.lv.ToString(), value => player.ins.pet.lv = value));
+
+        for (int i = 0; i < 4; i++)
+        {
+            int index = i;
+            bindings.Add(new Binding("input_turret_" + index, () => player.ins.turret[index].lv.ToString(), value => player.ins.turret[index].lv = value));
+        }
+
+        foreach (data_enhance_element enhance in data.ins.enhance.list)
+        {
+            bindings.Add(new Binding("input_" + enhance.name, () => player.ins.enhance.Get_element(enhance).lv.ToString(), value => player.ins.enhance.Get_element(enhance).lv = value));
+        }
+
+        // Only monument places get a field.
+        var monumentList = data.ins.place.list.Where(place => place.type == data_place.Type.monument).ToList();
+        foreach (data_place_element monument in monumentList)
+        {
+            bindings.Add(new Binding("input_" + monument.name, () => player.ins.place.Get_dic(monument).lv.ToString(), value => player.ins.place.Get_dic(monument).lv = value));
+        }
+
+        return bindings;
+    }
+
     void OnEnable()
     {
         // Before load there is nothing to show, and the fields keep their old text.
@@ -26,27 +71,9 @@
         {
             return;
         }
-        // Expects fields named input_lv, input_rod, input_pet and input_turret_0..3, plus input_
-        // followed by each enhance and monument name.
-        inputDic["input_lv"].text = player.ins.character.lv.ToString();
-        inputDic["input_rod"].text = player.ins.character.rod_lv.ToString();
-        inputDic["input_pet"].text = player.ins.pet.lv.ToString();
-        inputDic["input_turret_0"].text = player.ins.turret[0].lv.ToString();
-        inputDic["input_turret_1"].text = player.ins.turret[1].lv.ToString();
-        inputDic["input_turret_2"].text = player.ins.turret[2].lv.ToString();
-        inputDic["input_turret_3"].text = player.ins.turret[3].lv.ToString();
-
-        var enhanceList = data.ins.enhance.list;
-        foreach(data_enhance_element enhance in enhanceList)
+        foreach (Binding binding in Build_bindings())
         {
-            inputDic["input_" + enhance.name].text = player.ins.enhance.Get_element(enhance).lv.ToString();
-        }
-
-        // Only monument places get a field.
-        var monumentList = data.ins.place.list.Where(place => place.type == data_place.Type.monument).ToList();
-        foreach(data_place_element monument in monumentList)
-        {
-            inputDic["input_" + monument.name].text = player.ins.place.Get_dic(monument).lv.ToString();
+            inputDic[binding.fieldName].text = binding.get();
         }
 
     }
@@ -55,25 +82,10 @@
     {
         if (inputDic.Values.Any(input => !int.TryParse(input.text, out _)))   // a field empty or not a number: nothing is written
             return;
-        // Every field in the dictionary was checked, including ones not written here.
-        player.ins.character.lv = int.Parse(inputDic["input_lv"].text);
-        player.ins.character.rod_lv = int.Parse(inputDic["input_rod"].text);
-        player.ins.pet.lv = int.Parse(inputDic["input_pet"].text);
-        player.ins.turret[0].lv = int.Parse(inputDic["input_turret_0"].text);
-        player.ins.turret[1].lv = int.Parse(inputDic["input_turret_1"].text);
-        player.ins.turret[2].lv = int.Parse(inputDic["input_turret_2"].text);
-        player.ins.turret[3].lv = int.Parse(inputDic["input_turret_3"].text);
-
-        var enhanceList = data.ins.enhance.list;
-        foreach (data_enhance_element enhance in enhanceList)
+        // Every field in the dictionary was checked, including ones not bound here.
+        foreach (Binding binding in Build_bindings())
         {
-            player.ins.enhance.Get_element(enhance).lv = int.Parse(inputDic["input_" + enhance.name].text);
-        }
-
-        var monumentList = data.ins.place.list.Where(place => place.type == data_place.Type.monument).ToList();
-        foreach (data_place_element monument in monumentList)
-        {
-            player.ins.place.Get_dic(monument).lv = int.Parse(inputDic["input_" + monument.name].text);
+            binding.set(int.Parse(inputDic[binding.fieldName].text));
         }
 
         // Redraws all listeners after the values change.
